The Audio Options box on the home screen does not show what is actually playing. When the stored music preference starts a theme at load, none of the three options is selected. After the Mute tool button stops the music, the previously chosen option stays selected, so clicking it again does nothing. Each option also reacts when it is deselected, which fires extra, conflicting play and stop calls. The box should always mark the current choice, say what is playing and whether it loops, and act only on the option the user picks.

Today the home screen has two separate ways of controlling music that know nothing about each other. Form2_Load reads three preference settings in a fixed order, New, then Old, then None. It starts or stops playback through My.MyProject.Computer.Audio, playing the track once when RegKey is null or empty and looping it otherwise. Separately, the Audio Options group box holds RadioButton4, RadioButton5 and RadioButton6, and their CheckedChanged handlers call Play or Stop directly. Button3 calls Stop as well. Nothing records which track is current, so the radio group and the actual playback drift apart.

The first symptom shows right after load. Say Pref_Music_Old is "Old" and RegKey holds a value. Form2_Load then plays tankosold in BackgroundLoop mode, but no radio button is ever set, so the Audio Options box shows all three options unchecked while the old theme loops. Nothing on screen says that music is on, or whether it plays once or repeats.

The second symptom comes from Button3. Its handler only calls Stop, and its own comment says the radio buttons keep their selection. If the user picked "Play Old TankOS Theme" and then pressed the Mute tool button, RadioButton4 is still checked. Clicking it again changes nothing, so CheckedChanged does not fire and the theme cannot be restarted from the box without first detouring through another option.

The third problem is in the radio handlers themselves. CheckedChanged fires both when a button becomes checked and when it loses the check, and none of the three handlers tests Checked. Moving from Old to Mute therefore runs RadioButton4's handler too, which calls Play on the old theme again, alongside RadioButton6's Stop. The existing comments already admit that the last Play or Stop call decides what is heard. The audible result usually ends up right, but only because the calls happen to land in a favourable order. A deselected option should simply do nothing.

My plan is to give the form one notion of the current music: a small private MusicChoice enum with None, Old and New, a field for the choice and one for the AudioPlayMode it was started with. One method, ApplyMusicChoice, performs the Play or Stop for a choice and mode and then records it. A second method, SyncAudioOptions, sets the three radio buttons from the recorded choice and refreshes a new status label. Because SyncAudioOptions changes Checked in code, it raises the very CheckedChanged events it must not react to. A syncingAudioOptions flag, set in a try/finally around the three assignments, makes the handlers return early while it is true.

I considered rewriting Form2_Load to compute a final choice first and then call ApplyMusicChoice once. I am not doing that. The load logic decides between Background and BackgroundLoop through the RegKey check, and I want those branches and the check to stay exactly as they are. Instead I leave every existing Play and Stop call in place and add one assignment of currentMusicMode inside each branch and of currentMusic after each matching preference. The override order therefore stays the same. New plus Old still ends with the old theme. New plus None still starts the new theme and stops it at once, and the recorded choice ends as None, which matches what is heard. SyncAudioOptions runs once near the end of the load, just before Timer1.Start.

When no preference matches, currentMusic keeps its zero value, None. Nothing was started in that case, so checking RadioButton6 and showing "Music off" describes the real state. That is why None is declared first in the enum. The mode field then keeps its default, which is never shown because the description ignores the mode for None.

The radio handlers become short. Each returns when syncingAudioOptions is set or when its own button is not Checked. Otherwise it calls ApplyMusicChoice. RadioButton4 and RadioButton5 keep passing AudioPlayMode.BackgroundLoop, exactly as today, so picking a theme from the box still loops whatever RegKey holds. Inside ApplyMusicChoice, SyncAudioOptions re-asserts the same checks, and the flag keeps that from recursing. Nothing is written back to settings. The next load still follows the stored preference, and the comments keep saying so.

Button3 now goes through ApplyMusicChoice with MusicChoice.None. Playback still stops as before, but RadioButton6 becomes checked, so the previously chosen theme is deselected and clicking it again restarts the track. That is the one visible change in Button3's behaviour, and its comment is rewritten to say it. Button9's two logout handlers also stop audio, but they close the form right afterwards, so there is nothing on this screen left to keep in sync and I leave them alone.

For the status text I add Label3 inside GroupBox4, below RadioButton6. The radio buttons sit at y 19, 42 and 65 in a box that is 100 high. I place the label at (6, 90) and grow GroupBox4 to 161 by 115 so the 13-pixel line fits. The texts are "Old theme (loop)", "New theme (once)" and so on, or "Music off", kept short to fit the 161-pixel box. I leave the label's ForeColor unset so it takes the box's white and stays readable. The radio buttons' Transparent fore color I leave alone. The label follows the designer pattern of the other labels: declared as an internal field, created with the other controls, added to GroupBox4.Controls and given a TabIndex after the radios.

One limit needs stating. A track started in Background mode plays once and then ends, and the Audio API here gives no notice of that. So "(once)" marks the mode the track was started in, not a promise that it is still sounding. The wording is chosen for that reason, rather than something like "now playing".

Two worked cases. With Pref_Music_Old "Old", RegKey non-empty and no other preference matching, the present lines loop the old theme and leave the Audio Options box blank. The new lines loop it the same way, check RadioButton4 and show "Old theme (loop)". With Pref_Music_New "New" and RegKey empty, both versions play the new theme once. The new lines also check RadioButton5 and show "New theme (once)". If the user then presses Button3, both versions stop. Only the new one checks Mute and shows "Music off", so a click on the new theme option loops it again.

A test should pin down several things. Loading with each single preference checks the matching radio button and gives the matching label text. New plus None ends with Mute checked. Loading with no preference checks Mute. Switching between options issues exactly one Play or Stop per user click. The mute tool button moves the check to Mute, and clicking the old option afterwards restarts the track. The settings values stay untouched by any of these.

@@ -77,6 +77,31 @@
         internal RadioButton RadioButton5;
         internal RadioButton RadioButton4;
         internal Button Button14;
+        /// <summary>
+        /// Sits under the audio radio buttons and names the theme that was last started, and
+        /// whether it was started to play once or to loop, or says the music is off.
+        /// </summary>
+        internal Label Label3;
+
+        /// <summary>
+        /// The music state the Audio Options panel shows as current. None is the zero value, so a
+        /// form that has started nothing reports the music as off.
+        /// </summary>
+        private enum MusicChoice
+        {
+            None,
+            Old,
+            New
+        }
+
+        private MusicChoice currentMusic;
+        private AudioPlayMode currentMusicMode;
+
+        /// <summary>
+        /// Set while SyncAudioOptions changes the radio buttons in code, so their CheckedChanged
+        /// handlers do not play or stop anything in response.
+        /// </summary>
+        private bool syncingAudioOptions;
 
         /// <summary>
         /// Load and FormClosing are hooked before InitializeComponent. Neither event can fire until
@@ -164,6 +189,7 @@
             RadioButton5 = new RadioButton();
             RadioButton4 = new RadioButton();
             Button14 = new Button();
+            Label3 = new Label();
             GroupBox1.SuspendLayout();
             ToolStrip1.SuspendLayout();
             GroupBox2.SuspendLayout();
@@ -509,13 +535,14 @@
             //
             // GroupBox4
             //
+            GroupBox4.Controls.Add(Label3);
             GroupBox4.Controls.Add(RadioButton6);
             GroupBox4.Controls.Add(RadioButton5);
             GroupBox4.Controls.Add(RadioButton4);
             GroupBox4.ForeColor = Color.White;
             GroupBox4.Location = new Point(328, 161);
             GroupBox4.Name = "GroupBox4";
-            GroupBox4.Size = new Size(161, 100);
+            GroupBox4.Size = new Size(161, 115);
             GroupBox4.TabIndex = 9;
             GroupBox4.TabStop = false;
             GroupBox4.Text = "Audio Options";
@@ -558,6 +585,16 @@
             RadioButton4.Text = "Play Old TankOS Theme";
             RadioButton4.UseVisualStyleBackColor = true;
             RadioButton4.CheckedChanged += new EventHandler(RadioButton4_CheckedChanged);
+            //
+            // Label3
+            //
+            Label3.AutoSize = true;
+            Label3.BackColor = Color.Transparent;
+            Label3.Location = new Point(6, 90);
+            Label3.Name = "Label3";
+            Label3.Size = new Size(49, 13);
+            Label3.TabIndex = 3;
+            Label3.Text = "Music off";
             //
             // Button14
             //
@@ -611,7 +648,8 @@
         /// Each music preference is a separate setting compared with a fixed word, so several can
         /// match. They run in this order, and a later match overrides an earlier one. For example,
         /// New plus None starts the new theme and then stops it at once. With RegKey null or empty
-        /// the track plays once; otherwise it loops.
+        /// the track plays once; otherwise it loops. Each match also records the choice and mode,
+        /// so the last match is what the Audio Options panel shows once loading finishes.
         /// </summary>
         private void Form2_Load(object sender, EventArgs e)
         {
@@ -620,26 +658,33 @@
                 if (string.IsNullOrEmpty(My.MySettingsProperty.Settings.RegKey))
                 {
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosnew, AudioPlayMode.Background);
+                    currentMusicMode = AudioPlayMode.Background;
                 }
                 else
                 {
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosnew, AudioPlayMode.BackgroundLoop);
+                    currentMusicMode = AudioPlayMode.BackgroundLoop;
                 }
+                currentMusic = MusicChoice.New;
             }
             if (My.MySettingsProperty.Settings.Pref_Music_Old == "Old")
             {
                 if (string.IsNullOrEmpty(My.MySettingsProperty.Settings.RegKey))
                 {
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosold, AudioPlayMode.Background);
+                    currentMusicMode = AudioPlayMode.Background;
                 }
                 else
                 {
                     My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosold, AudioPlayMode.BackgroundLoop);
+                    currentMusicMode = AudioPlayMode.BackgroundLoop;
                 }
+                currentMusic = MusicChoice.Old;
             }
             if (My.MySettingsProperty.Settings.Pref_Music_None == "None")
             {
                 My.MyProject.Computer.Audio.Stop();
+                currentMusic = MusicChoice.None;
             }
             // Every color setting that matches assigns BackColor, so the last match in this order
             // wins. For example, Black and Silver both set gives Silver. If none match, the
@@ -688,6 +733,9 @@
             {
                 BackColor = Color.Silver;
             }
+            // Marks the audio option that matches what the preferences above started, without
+            // letting the radio handlers play or stop anything a second time.
+            SyncAudioOptions();
             // Label2 keeps its placeholder text until the first tick after this start.
             Timer1.Start();
         }
@@ -725,11 +773,12 @@
         }
 
         /// <summary>
-        /// Stops whatever Play started, but the audio radio buttons keep their current selection.
+        /// Stops whatever Play started and moves the Audio Options selection to Mute, so the theme
+        /// that was selected before can be picked again to restart it.
         /// </summary>
         private void Button3_Click_1(object sender, EventArgs e)
         {
-            My.MyProject.Computer.Audio.Stop();
+            ApplyMusicChoice(MusicChoice.None, currentMusicMode);
         }
 
         private void Button4_Click(object sender, EventArgs e)
@@ -920,32 +969,44 @@
         }
 
         /// <summary>
-        /// Like the other radio handlers, this also runs when the button is unchecked. So picking
-        /// another audio option fires this too, and the last Play or Stop call decides what is
-        /// heard. It always loops whatever RegKey holds, unlike Form2_Load. Nothing is written back
-        /// to settings, so the next load still follows the stored preference.
+        /// Acts only when this button becomes checked by the user; unchecking it, or SyncAudioOptions
+        /// setting it in code, does nothing. It always loops whatever RegKey holds, unlike
+        /// Form2_Load. Nothing is written back to settings, so the next load still follows the
+        /// stored preference.
         /// </summary>
         private void RadioButton4_CheckedChanged(object sender, EventArgs e)
         {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosold, AudioPlayMode.BackgroundLoop);
-        }
-
-        /// <summary>
-        /// Same pattern as RadioButton4's handler, but for the new theme; it also fires when this
+            if (syncingAudioOptions || !RadioButton4.Checked)
+            {
+                return;
+            }
+            ApplyMusicChoice(MusicChoice.Old, AudioPlayMode.BackgroundLoop);
+        }
+
+        /// <summary>
+        /// Same pattern as RadioButton4's handler, but for the new theme; it is ignored when this
         /// button is unchecked.
         /// </summary>
         private void RadioButton5_CheckedChanged(object sender, EventArgs e)
         {
-            My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosnew, AudioPlayMode.BackgroundLoop);
-        }
-
-        /// <summary>
-        /// Stops playback, including when RadioButton6 is unchecked because another audio option
-        /// was chosen. If that other option's Play runs after this Stop, its track still plays.
+            if (syncingAudioOptions || !RadioButton5.Checked)
+            {
+                return;
+            }
+            ApplyMusicChoice(MusicChoice.New, AudioPlayMode.BackgroundLoop);
+        }
+
+        /// <summary>
+        /// Stops playback when Mute is chosen. Unchecking it because another audio option was
+        /// chosen does nothing, so only that option's Play runs.
         /// </summary>
         private void RadioButton6_CheckedChanged(object sender, EventArgs e)
         {
-            My.MyProject.Computer.Audio.Stop();
+            if (syncingAudioOptions || !RadioButton6.Checked)
+            {
+                return;
+            }
+            ApplyMusicChoice(MusicChoice.None, currentMusicMode);
         }
 
         /// <summary>
@@ -954,6 +1015,75 @@
         private void Button14_Click(object sender, EventArgs e)
         {
             My.MyProject.Forms.Form19.Show();
+        }
+
+        /// <summary>
+        /// Plays the chosen theme in the given mode, or stops playback for None, then records the
+        /// choice so the Audio Options panel matches what was started.
+        /// </summary>
+        private void ApplyMusicChoice(MusicChoice choice, AudioPlayMode mode)
+        {
+            switch (choice)
+            {
+                case MusicChoice.Old:
+                    My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosold, mode);
+                    break;
+                case MusicChoice.New:
+                    My.MyProject.Computer.Audio.Play(My.Resources.Resources.tankosnew, mode);
+                    break;
+                default:
+                    My.MyProject.Computer.Audio.Stop();
+                    break;
+            }
+            currentMusic = choice;
+            currentMusicMode = mode;
+            SyncAudioOptions();
+        }
+
+        /// <summary>
+        /// Checks the radio button that matches the recorded choice and refreshes Label3. The
+        /// syncing flag keeps the CheckedChanged handlers from acting on these changes, and the
+        /// finally block clears it even if setting a button throws.
+        /// </summary>
+        private void SyncAudioOptions()
+        {
+            syncingAudioOptions = true;
+            try
+            {
+                RadioButton4.Checked = currentMusic == MusicChoice.Old;
+                RadioButton5.Checked = currentMusic == MusicChoice.New;
+                RadioButton6.Checked = currentMusic == MusicChoice.None;
+            }
+            finally
+            {
+                syncingAudioOptions = false;
+            }
+            Label3.Text = DescribeMusic(currentMusic, currentMusicMode);
+        }
+
+        /// <summary>
+        /// Short enough to fit inside GroupBox4. "once" only says how the track was started; the
+        /// audio calls give no notice when a track that plays once has finished.
+        /// </summary>
+        private static string DescribeMusic(MusicChoice choice, AudioPlayMode mode)
+        {
+            string track;
+            switch (choice)
+            {
+                case MusicChoice.Old:
+                    track = "Old theme";
+                    break;
+                case MusicChoice.New:
+                    track = "New theme";
+                    break;
+                default:
+                    return "Music off";
+            }
+            if (mode == AudioPlayMode.BackgroundLoop)
+            {
+                return track + " (loop)";
+            }
+            return track + " (once)";
         }
     }
 }
